When a finished download fails its SHA-256 check, the update window deletes the archive and starts the download again, with no limit. If the server's hash or package is wrong, or something keeps corrupting the file, the window downloads forever. The user sees a percentage that keeps restarting and never gets a clear failure. The window should give up after a bounded number of re-downloads and show the normal download-failed view. The limit should be adjustable by whoever opens the window. Existing ways of opening the window should keep working and get a sensible default.

In the completion handler, the downloaded archive's SHA-256 is compared with `downLoad.SHA256`. On a match the archive is unzipped and the installer is started. On a mismatch the `else` branch deletes `GlobalVar.RemarkFolder + downLoad.FileName` and calls `FileDownLoad.Instance.Download` again. Its own comment says this "repeats for every mismatch". Nothing counts the attempts. A permanently wrong hash on the server, or a mirror that always serves a different build, therefore turns into an endless download loop. The user cannot tell it apart from a slow download, and the bandwidth cost never ends.

The window already has a failure presentation for downloads. `Instance_DownLoadError` re-enables the buttons, shows `gridUpdateNote`, hides `gridUpdate`, sets the "Update text download fail" text and switches `btnUpdateState` to "Update Btn Sure", which only closes the window. A hash that never matches is, from the user's point of view, a failed download, so I route the give-up case there. `UpdateFinish(false)` looks tempting because it shows "Update text Download totally failed". But it unconditionally calls `Directory.Delete` on `TempClientUpDate`, and that folder is only created by the unzip step, which a mismatched archive never reaches. That call would most likely throw inside the dispatcher callback, so it is the wrong path.

For the count I keep a per-window counter next to the timer field, plus the limit itself. The limit becomes an optional second constructor parameter, `maxHashRetries`, defaulting to 3. The existing calls `new UpdateWindow(0)` and `new UpdateWindow(1)` still compile unchanged and get the default. I clamp the value with `Math.Max(0, …)` so a negative argument means "no re-download" rather than something odd. A static or a config-file setting would also work. But the window is constructed per update run, and the counter must start at zero each time. An instance field fed by the constructor matches how `_iType` is already handled.

The counter counts mismatches, not re-downloads. Each mismatch increments it. If the new value is still at most the limit, the download restarts as today. Otherwise the window shows the failure view instead. The archive is still deleted in both cases, so no corrupt file is left in `RemarkFolder`. I also log the running mismatch count next to the existing SHA256 log lines, so the number of tries can be read afterwards.

With the default of 3, here is how a hash that never matches plays out. Today it produces mismatch, restart, mismatch, restart, and so on without end. With the limit, mismatches one to three each restart the download, with the counter at 1, 2 and 3. The fourth mismatch raises it to 4, which is greater than 3, and the failure text with the "Sure" button appears. That makes four downloads in total. With `maxHashRetries` of 0, the first mismatch goes straight to the failure view. A download whose hash matches on the second try behaves exactly as now: one restart, then the unchanged install sequence.

Edge cases: `Instance_DownLoadError` wraps its work in `Dispatcher.BeginInvoke`. Calling it from inside the completion callback only queues one more UI update, which is harmless. After giving up, `btnCancel` keeps its "Cancel" caption. Closing is still allowed because the close path also requires `GlobalVar.download.IsDownloading`, which is probably false once a download has completed. The "Install now" branch and the installer polling are untouched.

Two comments need mending. The mismatch comment must describe the bounded retry instead of "repeats for every mismatch". The summary on `Instance_DownLoadError` must say it now also serves the repeated hash mismatch.

A test should pin down three things. With a limit of N, exactly N restarts happen before the failure view. The counter is per window instance. A limit of zero fails on the first mismatch without calling `Download` again.

@@ -43,6 +43,17 @@
         System.Windows.Threading.DispatcherTimer installTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
+        /// Number of SHA-256 mismatches seen by this window so far.
+        /// </summary>
+        int hashRetryCount = 0;
+
+        /// <summary>
+        /// How many times a download whose hash does not match is started again before the
+        /// download-failed view is shown.
+        /// </summary>
+        int _maxHashRetries = 3;
+
+        /// <summary>
         /// Simulated install progress. InstallTimer_Tick adds 5 while the value is at most 80, so
         /// it climbs 0, 5, …, 80, 85 and stays at 85.
         /// </summary>
@@ -53,9 +64,13 @@
         /// in UpdateWindow_Loaded.
         /// </summary>
         int _iType = 0;
-        public UpdateWindow(int iType = 0)
+        /// <param name="iType">0 when GlobalVar.download is already filled.</param>
+        /// <param name="maxHashRetries">Re-downloads allowed after a SHA-256 mismatch; negative
+        /// values count as 0.</param>
+        public UpdateWindow(int iType = 0, int maxHashRetries = 3)
         {
             _iType = iType;
+            _maxHashRetries = Math.Max(0, maxHashRetries);
             InitializeComponent();
             MainWinHelper.SetMainWinSize(this, gridmain.Width, gridmain.Height);
 
@@ -368,17 +383,27 @@
                 }
                 else
                 {
-                    // On a hash mismatch the archive is deleted and the download starts over; this
-                    // repeats for every mismatch.
+                    // On a hash mismatch the archive is deleted and the download starts over, up to
+                    // _maxHashRetries times; after that the download-failed view is shown.
                     System.IO.File.Delete(GlobalVar.RemarkFolder + downLoad.FileName);
-                    FileDownLoad.Instance.Download(GlobalVar.RemarkFolder, GlobalVar.download);
+                    hashRetryCount++;
+                    LogHelper.WriteLog($"SHA256校验失败次数:{hashRetryCount}");
+                    if (hashRetryCount > _maxHashRetries)
+                    {
+                        Instance_DownLoadError(downLoad);
+                    }
+                    else
+                    {
+                        FileDownLoad.Instance.Download(GlobalVar.RemarkFolder, GlobalVar.download);
+                    }
                 }
                 #endregion 检验通过走逻辑
             }));
         }
 
         /// <summary>
-        /// Download failure: buttons are re-enabled and the caption becomes "Sure", so
+        /// Download failure, including a hash that still does not match after the allowed
+        /// re-downloads: buttons are re-enabled and the caption becomes "Sure", so
         /// BtnUpdateState_Click only closes the window.
         /// </summary>
         private void Instance_DownLoadError(Download downLoad)
